When two wrapper classes declare the same resource kind, nothing lets the author say which one should be used. The map silently keeps whichever class the assembly scan reaches last, so the type handed back for that kind hangs on reflection order rather than on a decision in the code. A wrapper class should optionally be able to state how strongly it claims a kind, separately for each kind it declares, and the strongest claim should win regardless of scan order. Existing declarations must keep compiling, and where claims are equally strong today's result must stay.

The static constructor fills `resourceKindToOMResourceType` by walking the types it finds and, for each `ResourceKindValueAttribute` on a type, assigning through the dictionary indexer. The indexer replaces an existing entry without complaint, and the comment beside it says as much: if two classes claim the same kind, the one visited later in `GetTypes` order wins. The outcome is defined, but the author of a wrapper class has no say in it.

The root of this is that the attribute carries a single piece of information, the kind string. When a second claim for a kind arrives, the registration code has nothing to compare, so overwriting is about all it can do. What is missing is a way to express preference at the declaration, and a registration step that respects it. I therefore add an optional integer `Priority` to the attribute and let the higher number win.

Take two classes, A and B, that both declare the kind "Folder", with A visited first. Under the present lines A is stored, then B overwrites it, and the map ends with "Folder" pointing at B whatever the authors had in mind. With the new lines, if A declares priority 10 and B declares none, A is stored with 10, B arrives with 0, 0 is less than 10, and B is skipped, so "Folder" stays with A. If B is visited first, it is stored with 0, then A arrives with 10 and replaces it. Both orders now give A.

The equal case needs care because it covers every declaration that exists now. None of them can set a priority, so all of them get 0, the default of an int property. With A and B both at 0 and A visited first, the comparison is strictly less than, 0 is not less than 0, and B overwrites A exactly as before. Using less than or equal would have flipped this to first wins and quietly changed results for any kind that is already claimed twice. I don't know whether such a kind exists in the assembly; with the strict comparison it does not matter.

One alternative is to throw when a kind is claimed twice. That makes the clash loud, but an exception in a static constructor surfaces as a type initialisation failure, so every later call to `Create` would fail, including those for unrelated kinds. It also still offers no way to have two candidates on purpose. Another is to sort the types by priority before the loop. That does not fit well, because a class may carry the attribute several times and may want to be preferred for one kind and not for another. The priority belongs to the attribute, so the comparison belongs where each attribute is registered.

I make `Priority` a settable property rather than a second constructor parameter. A named attribute argument needs a public setter, and it reads clearly at the declaration, while the one-argument constructor stays as it is and every present use keeps compiling. Negative values are allowed and useful: a class can mark itself as a last resort below the default of 0 without any other class having to change.

To compare claims I need to remember the priority behind each entry. I keep that in a second dictionary local to the static constructor and pass it to a small registration method, because once the map is filled nobody needs the priorities. Changing the value type of the map itself to a pair would work too, but then the lookup in `Create` would have to unpack something it has no use for. If one class names the same kind twice with different priorities, the higher one is what ends up recorded, which seems the sensible reading.

`Create` keeps its signature and needs no change. The resource service returns its result directly for a connection id and a resource, and that call goes on working as it does now. Only the type found in the map can differ, and only once somebody sets a priority. The comment at the top of the file describes how kinds are recorded, so it has to mention the new rule, and the note about overwriting moves next to the equal-priority case, where it still holds.

Tests should pin down four things: a higher priority wins when its class is visited first, it wins when visited last, equal priorities leave the later class in place, and a negative priority loses to an unmarked claim. Because registration is private and fed by the assembly scan, calling the registration method through reflection with attribute instances is probably the simplest route. A separate small check that an attribute built from a kind alone reports priority 0 guards the default.

@@ -2,7 +2,9 @@
  * Maps resource kind keys to wrapper classes and uses that map to build resource objects for a
  * connection. When the type is first used, its static constructor scans the executing assembly for
  * classes whose direct base class is one of two related-object base classes. It records each
- * ResourceKindValue attribute's kind against that class. Create looks up the DTO's resource kind
+ * ResourceKindValue attribute's kind against that class. When several classes claim one kind, the
+ * attribute with the highest priority decides, and between equal priorities the class visited last
+ * wins. Create looks up the DTO's resource kind
  * key. On a hit, it builds the mapped class with the connection id, the DTO identifier and a lazy
  * factory for the plain resource. On a miss, or when the built object is not an OMResourceImpl, it
  * returns the plain resource from the client's resource service.
@@ -29,6 +31,10 @@
          // ResourceKind to Inerop.OMResource type mapping.
          resourceKindToOMResourceType = new Dictionary<string, System.Type>();
 
+         // Priority of the attribute behind each entry of the map. It only matters while the map
+         // is being filled, so it is not kept after this constructor.
+         var resourceKindToPriority = new Dictionary<string, int>();
+
          // BaseType equality only registers direct subclasses, so a class one level further down
          // is ignored even if it carries the attribute.
          foreach (var type in Assembly.GetExecutingAssembly().GetTypes()
@@ -40,11 +46,34 @@
             // kind keys.
             foreach (ResourceKindValueAttribute attribute in type.GetCustomAttributes(typeof(ResourceKindValueAttribute), true))
             {
-               // The indexer overwrites without error, so if two classes claim the same kind, the
-               // one visited later in GetTypes order wins.
-               resourceKindToOMResourceType[attribute.ResourceKind] = type;
+               RegisterResourceKind(attribute, type, resourceKindToPriority);
             }
          }
+      }
+
+      /// <summary>
+      /// Maps the resource kind of the attribute to the given type, unless the kind is already
+      /// mapped by an attribute with a higher priority.
+      /// </summary>
+      /// <param name="attribute">The attribute that claims the resource kind.</param>
+      /// <param name="type">The class that carries the attribute.</param>
+      /// <param name="resourceKindToPriority">The priorities of the kinds mapped so far.</param>
+      private static void RegisterResourceKind(
+         ResourceKindValueAttribute attribute,
+         Type type,
+         Dictionary<string, int> resourceKindToPriority)
+      {
+         int mappedPriority;
+         if (resourceKindToPriority.TryGetValue(attribute.ResourceKind, out mappedPriority) &&
+             attribute.Priority < mappedPriority)
+         {
+            return;
+         }
+
+         // The indexer overwrites without error, so if two classes claim the same kind with equal
+         // priority, the one visited later in GetTypes order wins.
+         resourceKindToOMResourceType[attribute.ResourceKind] = type;
+         resourceKindToPriority[attribute.ResourceKind] = attribute.Priority;
       }
 
       public static OMResourceImpl Create(string connectionId, ResourceDto resourceView)
@@ -80,5 +109,16 @@
       }
 
       public String ResourceKind { get; private set; }
+
+      /// <summary>
+      /// Decides which class is used when several classes claim the same resource kind.
+      /// The highest value wins.
+      /// </summary>
+      /// <remarks>
+      /// The default is 0. A negative value marks a class that is used only when no other class
+      /// claims the kind with a higher value. The priority applies to this attribute's kind only,
+      /// so a class can set a different one for each kind it declares.
+      /// </remarks>
+      public int Priority { get; set; }
    }
 }
